Scenes that mix flat or elongated shapes with others come out off-centre in the path-traced render. A wide, thin box or a long rod is recorded in the scene bounds as if it reached equally far in every direction, so the computed middle is pulled away from what is actually there. The recorded bounds should match the space each sphere, rod and box really fills on each axis, both before and after centring, so the content sits evenly around the origin. The reported scene bounds will get smaller for boxes and rods; spheres keep theirs.

The scene is centred by taking `BoundsMin` and `BoundsMax`, halving their sum and subtracting that point from every primitive. That is only right if the bounds describe the space the primitives fill. For spheres they do. For boxes and capsules they do not, and the whole scene inherits the error as an offset.

The cause is the way `ExpandBounds` is fed. It takes a centre and a radius, and each adder passes one radius for its whole primitive. `TryAddBox` passes half of the largest of `w`, `h` and `d`, so a long flat box counts as a cube as tall and deep as it is wide. `TryAddRod` passes half of `capsuleLength` plus `capsuleRadius`, so a thin horizontal rod claims the same reach upward as it has sideways. Along the longest axis the figure is right, and on the other axes it is too large.

A lone primitive hides this, because an inflated range that is symmetric about its own centre still has the correct midpoint. The error appears once a second primitive sits to one side. The inflated range then swallows part of the other primitive's range, and the midpoint no longer lies halfway between the real edges.

Take a box of 4.8 by 0.48 by 0.24 scene units centred at the origin, and a sphere of radius 0.6 centred at Y 2.0. Today the box contributes a Y range of -2.4 to 2.4 and the sphere 1.4 to 2.6, so the accumulated range is -2.4 to 2.6 and its midpoint is 0.1. The box really spans only -0.24 to 0.24, so the content runs from -0.24 to 2.6 and its true middle is 1.18. After the shift the content lies between -0.34 and 2.5, almost entirely above the origin. With real extents the shift is 1.18 and the content lies between -1.42 and 1.42.

The loop at the end of `CenterScene` has the same fault in another form. After resetting the bounds to an inverted range it rebuilds them from the shifted primitives, using half the box diagonal as the radius, which is larger even than the value `TryAddBox` uses. For the box above that is about 2.415 on every axis, where the real half sizes are 2.4, 0.24 and 0.12. So the bounds used to find the middle and the bounds left on the finished scene follow two different rules, and neither matches the box. Correcting only the adders would fix the offset but leave inflated final bounds behind, so both passes have to change together.

The data needed for exact bounds is already on the primitives. A `PtBox` exposes `Min` and `Max`, and an axis-aligned box is completely bounded by those two corners. Expanding by each corner with a radius of zero gives its exact range. A `PtCapsule` exposes `A`, `B` and `Radius`, and it is the space swept by a sphere moving from one end to the other, so its axis-aligned bounds are exactly those of the two end spheres. Expanding at `A` and at `B` with the capsule radius therefore covers the rounded caps and adds nothing across the rod. A sphere keeps its single call with centre and radius.

For a horizontal rod with an axis length of 2.4 and a radius of 0.24, the present call claims 1.44 in each direction from the centre. The new calls still give 1.44 to the left and right, caps included, but only 0.24 up, down, forward and back. A vertical rod gets the same treatment with X and Y exchanged, and no branch on orientation is needed because the end points already carry it.

I put this rule in one private helper that adds a primitive and grows the bounds for it, and I call it from the three adders and from the rebuild loop. I could instead correct each formula where it stands, but the present disagreement between half the largest side and half the diagonal is exactly what comes of stating the rule twice. The loop already switches on the concrete primitive type to do this work, so the helper is that switch with correct figures, and the adders simply hand over what they build.

I also consider giving the scene a way to expand by a minimum and maximum corner. That would read a little better for boxes, but it means touching another type for something two existing calls can express. It does rest on `ExpandBounds` treating a zero radius as a plain point. Its use with a centre and a radius makes that very likely, but it is worth checking before relying on it.

What must not move is the geometry itself. The capsule keeps the end points and radius it gets today, and the box keeps its centre and size, so relative positions are untouched; only the common shift differs. Ids still advance once per added primitive, since `id++` stays in the constructor call, and the materials are passed along as they are. `Build` is called by the render service with the same arguments, and its signature is unaffected.

Smaller final bounds may have an effect further on. Whatever derives camera distance or a ground height from `BoundsMin` and `BoundsMax` probably frames flat scenes more closely and places a floor nearer to the objects. I think that is the intended meaning of those values, but the framing still has to be looked at with one wide box on its own, where the shift is unchanged and only the bounds differ.

A test should pin down the box and sphere pair above: after centring, the lowest box edge and the highest sphere point should be equally far from zero in Y, at about 1.42. It should also check that the minimum and maximum bounds of the finished scene sum to roughly zero on each axis, and that a lone horizontal rod reports a Y extent equal to its radius. A scene made only of spheres should give the same bounds as today, which guards the case that already works. Comparisons need a small tolerance, because the sizes start out as floats.

@@ -3,8 +3,9 @@
  * then a rod, then a box, and adding one analytic primitive for the first attempt that succeeds.
  * Slide positions and sizes in points are multiplied by HelixScale, and Y is negated so that
  * downward on the slide becomes negative Y. Each adder takes its material from the shape's fill
- * color and resolved material kind, and grows the scene bounds as it goes. CenterScene then uses
- * those bounds to move every primitive so the scene sits around the origin. A separate method
+ * color and resolved material kind, and grows the scene bounds by the space its primitive fills
+ * on each axis. CenterScene then uses those bounds to move every primitive so the scene sits
+ * around the origin, and measures the moved primitives by the same rule. A separate method
  * builds a one-sphere subsurface scene.
  */
 using System;
@@ -126,7 +127,8 @@
         {
             if (scene.Primitives.Count == 0)
                 return;
-            // The midpoint of the accumulated bounds becomes the new origin.
+            // The midpoint of the accumulated bounds becomes the new origin. It is the middle of
+            // the content only because the bounds follow each primitive's real extents.
             var center = (scene.BoundsMin + scene.BoundsMax) * 0.5;
             var shifted = new List<IPtPrimitive>();
             foreach (var prim in scene.Primitives)
@@ -157,24 +159,35 @@
             scene.BoundsMin = new PtVec3(1e9, 1e9, 1e9);
             scene.BoundsMax = new PtVec3(-1e9, -1e9, -1e9);
             foreach (var prim in shifted)
-            {
-                scene.Add(prim);
-                switch (prim)
-                {
-                    case PtSphere s:
-                        scene.ExpandBounds(s.Center, s.Radius);
-                        break;
-                    case PtBox b:
-                        // Uses half the box diagonal as the bounding radius, which is larger than
-                        // the half-largest-side used in TryAddBox. A 2×2×2 box gives about 1.73
-                        // here instead of 1.
-                        scene.ExpandBounds((b.Min + b.Max) * 0.5, (b.Max - b.Min).Length * 0.5);
-                        break;
-                    case PtCapsule c:
-                        // Half the axis length plus the radius, which covers the rounded end caps.
-                        scene.ExpandBounds((c.A + c.B) * 0.5, (c.B - c.A).Length * 0.5 + c.Radius);
-                        break;
-                }
+                AddWithBounds(scene, prim);
+        }
+
+        /// <summary>
+        /// Adds a primitive and grows the scene bounds by the space it fills on each axis. A single
+        /// bounding radius would count a flat box or a thin rod as equally large in every
+        /// direction and pull the scene center away from the content. A 4.8×0.48×0.24 box at the
+        /// origin reaches 2.4 along X but only 0.24 along Y and 0.12 along Z.
+        /// </summary>
+        private static void AddWithBounds(PtScene scene, IPtPrimitive prim)
+        {
+            scene.Add(prim);
+            switch (prim)
+            {
+                case PtSphere s:
+                    scene.ExpandBounds(s.Center, s.Radius);
+                    break;
+                case PtBox b:
+                    // The box is axis-aligned, so its two extreme corners bound it exactly. The
+                    // zero radius makes each corner count as a plain point.
+                    scene.ExpandBounds(b.Min, 0.0);
+                    scene.ExpandBounds(b.Max, 0.0);
+                    break;
+                case PtCapsule c:
+                    // The spheres at both ends bound the whole capsule, including its rounded
+                    // caps, whichever way the axis points.
+                    scene.ExpandBounds(c.A, c.Radius);
+                    scene.ExpandBounds(c.B, c.Radius);
+                    break;
             }
         }
 
@@ -199,8 +212,7 @@
             var fill = ReadFillColor(shape);
             var kind = OfflineMaterialFactory.ResolveKind(shape, options);
             var mat = ToPtMaterial(fill, kind, options);
-            scene.Add(new PtSphere(id++, center, radius, mat));
-            scene.ExpandBounds(center, radius);
+            AddWithBounds(scene, new PtSphere(id++, center, radius, mat));
             return true;
         }
 
@@ -262,8 +274,7 @@
                 var fill = ReadFillColor(shape);
                 var kind = OfflineMaterialFactory.ResolveKind(shape, options);
                 var mat = ToPtMaterial(fill, kind, options);
-                scene.Add(new PtCapsule(id++, a, b, capsuleRadius, mat));
-                scene.ExpandBounds(center, capsuleLength * 0.5 + capsuleRadius);
+                AddWithBounds(scene, new PtCapsule(id++, a, b, capsuleRadius, mat));
                 return true;
             }
             catch
@@ -303,8 +314,7 @@
                 var fill = ReadFillColor(shape);
                 var kind = OfflineMaterialFactory.ResolveKind(shape, options);
                 var mat = ToPtMaterial(fill, kind, options);
-                scene.Add(new PtBox(id++, center, new PtVec3(w, h, d), mat));
-                scene.ExpandBounds(center, Math.Max(w, Math.Max(h, d)) * 0.5);
+                AddWithBounds(scene, new PtBox(id++, center, new PtVec3(w, h, d), mat));
                 return true;
             }
             catch
